The level-select grid in the main menu gives players little to go on. The level buttons carry no level number, and nothing says which row holds the knights' levels and which the orcs'. Each button should show its number, and each row should have a heading.

In MainMenu, one nested loop builds the level-select grid. For each side and each of four levels it makes a button named like Level03Btn_zombie at x = -3 + 2i on row y = 1 - 2·side, and gives it three children: a sliced background sprite, an initially empty score text at (0, -0.5), and a Suo lock. The lock carries a Lock sprite and a "locked" text at 0.3. So an unlocked level with no score is a bare background with nothing on it to say which level it is. The two rows are also unmarked. The only side labels in the scene are the KnightIcon and OrcIcon texts, which both sit at (-4, 2.8) and belong to the menu callback, not to the grid.

I want to give each button a centred text holding its number, built in the same loop iteration so it parents to the same button. For i = 2 on the zombie side, that adds a "3" at the centre of Level03Btn_zombie at (1, -1). Today that button shows no number there. The label is created before the Suo, and the lock sprite shares the same spot, so the lock should probably cover the number while the level is locked. That still needs checking against how tk2d orders the sprites.

For the row headings I use a short separate loop after the grid loop, rather than an i == 0 branch inside it. Doing it inside would mean putting an i == 0 branch in the inner loop body on every pass. The headings go at x = -5, one step left of the first button at -3, on each row's own y. They read KNIGHTS and ORCS, the same words the menu labels use, and are parented to the SceneSelect object like the buttons. Side 0 gets RowTitle_human "KNIGHTS" at (-5, 1). Side 1 gets RowTitle_zombie "ORCS" at (-5, -1).

No SceneSelectBtnCallback field changes. The new texts are plain scene objects, so the button, background and score assignments after the loop stay as they are. A scene test should check that every LevelNNBtn has a LevelNumber child reading its level digit, and that exactly two row titles exist with the expected text and y.

@@ -61,6 +61,9 @@
                 tk2dUIItem button = Build.Button(level + "Btn_" + sides[side], -3 + 2 * i, 1 - 2 * side, select.gameObject, "Press" + level + "Btn_" + sides[side]);
                 buttons[side][i] = button;
                 backgrounds[side][i] = Build.Sprite<tk2dSlicedSprite>("levelSelect0" + (i + 1) + (side == 0 ? "" : "_zombie"), 0, 0, button.gameObject);
+                // Each button shows its level number, 1 to 4 in both rows, at its centre; the lock
+                // built below shares that spot.
+                Build.Text("LevelNumber", (i + 1).ToString(), 0, 0, button.gameObject);
                 // The score name lowercases the level, so level one reads level01Score for humans
                 // and level01Score_zombie for orcs; the text starts empty.
                 scores[side][i] = Build.Text(level.ToLower() + "Score" + (side == 0 ? "" : "_zombie"), "", 0, -0.5f, button.gameObject);
@@ -72,6 +75,10 @@
                 suo.obj = Build.Sprite<tk2dSprite>("Lock", 0, 0, suo.gameObject).gameObject;
                 Build.Text("LockText", "locked", 0, 0.3f, suo.obj);
             }
+        // Each row gets a heading one step left of its first button, at x -5 on the row's own y,
+        // worded like the menu's KNIGHTS and ORCS labels.
+        for (int side = 0; side < 2; side++)
+            Build.Text("RowTitle_" + sides[side], side == 0 ? "KNIGHTS" : "ORCS", -5, 1 - 2 * side, select.gameObject);
         select.allLevelBtn_human = buttons[0];
         select.allLevelBtn_zombie = buttons[1];
         select.level01Btn_human = buttons[0][0].gameObject; select.level02Btn_human = buttons[0][1].gameObject;
